The crunchster test says the ooblet's work turns the sunbell into syrup, but it would pass just as well if the machine ran with nobody at it, or if syrup were already lying in it before the sunbell went in. It should fail in both cases. The sunbell must be shown to stay untouched in the machine for as long as no ooblet is assigned, and the syrup must be shown to stay out of the pockets until the player takes it. Otherwise a processor that ignores its worker goes unnoticed. All existing checks stay.

The test claims a cause: the ooblet is put to work, and its work turns the input into output. What it checks is only an order of events. The sunbell goes in, the panel announces "Sunbell Syrup", the ooblet is chosen, and then the test waits until `machine.OutputEmpty()` turns false. Nothing between the sunbell going in and the ooblet being chosen establishes that the machine stands still without a worker, so the wait accepts syrup from any source.

Take a crunchster that processes on its own with every clock tick. Under the present lines the sunbell goes in, the ooblet is assigned, the machine finishes regardless of it, the wait returns true, `InputEmpty()` holds and the syrup has the right name. The test is green although the worker means nothing. With the new lines the same machine empties its input or fills its output while the starter is still at home, `RunUntil` returns true inside an `Assert.False`, and the test fails with a message saying that the crunchster ran with nobody at work.

The wait can also be satisfied before it begins. If the crunchster the game placed already held something in its output, `!machine.OutputEmpty()` would be true on the first look, and no processing would be needed to get past it. The later checks on the input and on the item's name might catch some such cases, but only indirectly. I therefore assert that both input and output are empty as soon as the machine is found, before the player steps up to it, so a bad starting state is reported as exactly that.

The idle period needs a length, and a short one would be weak: if it were briefer than the time processing takes, an empty output would say little. I give it the same budget as the worked wait, 60 * 120, and hold that number in one constant so the two cannot drift apart. Any machine that could satisfy the worked wait by itself from the moment the sunbell is in must then also trip the idle one. I also compare `processor_progress` from before and after the idle period, which catches a machine that creeps forward alone but too slowly to finish within the budget.

A separate test for the idle machine is the obvious alternative. It would have to repeat the walk home, the opening of the panel and the choice of the sunbell, and it would lose the best part of the comparison: here the same machine with the same sunbell does nothing for the whole budget and then produces syrup once one thing has changed. The price is that the idle wait always runs to its end when the game behaves, so the test simulates a longer stretch of game time. The game's day probably has room for that, but it should be confirmed when the test is run.

After the idle wait I check that the sunbell is still the item in the input, that none has gone back to the pockets, and that the starter is still `atHome`. The last one matters because an ooblet that put itself to work would make the idle period meaningless.

The end of the test has a smaller gap of the same sort. It counts one syrup in the pockets after pressing the output, but never looks beforehand. If finishing the work already put a syrup in the pockets and the press merely cleared the machine, the count would still be 1 and the output would still be empty. Asserting 0 just before the press makes that case fail and ties the syrup to the player's action.

Both waits want the same diagnostic on failure, so the progress, job state and `PlayerHands.Why()` text moves into a small local delegate. It is called after each wait has returned, so it describes the machine as the wait left it, and the "nothing processed" message reads as it does today. The comment at the top describes the sequence of steps and has to mention the idle stretch too.

@@ -3,8 +3,9 @@
 using Xunit;
 
 // Processing machines: the starter is sent home from the journal; in the house the
-// crunchster the game placed on day one is used: the sunbell goes in, the ooblet at home is put
-// to work at it, the game clock's ticks turn the sunbell into syrup, and the syrup is taken out.
+// crunchster the game placed on day one is used: the sunbell goes in and lies there untouched
+// while nobody works the machine; then the ooblet at home is put to work at it, the game clock's
+// ticks turn the sunbell into syrup, and the syrup is taken out.
 public class ProcessingJobTests : GameTest
 {
 	[Fact]
@@ -29,6 +30,9 @@
 		StorageJobTests.WalkHome();
 		var machine = TileStuff.TileManager.I().furniture.Single(f => f.item.name == "crunchster" && f.scene == SceneTag.playerHouse);
 		Assert.NotNull(machine.interactor);
+		// The machine starts out empty, so whatever comes out of it later was made here.
+		Assert.True(machine.InputEmpty(), "the crunchster already holds an ingredient");
+		Assert.True(machine.OutputEmpty(), "the crunchster already holds a product");
 		PlayerHands.StepUpTo(machine.interactor.transform);
 		Assert.True(GameHost.RunUntil(() => InputController.I().lookingAt == machine.interactor.GetComponent<Interactable>(), 60), "not looking at the crunchster");
 		PlayerHands.PressKey(KeyCode.Return);
@@ -49,6 +53,22 @@
 		Assert.Equal(0, inv.NumberOfThisItem(sunbell));
 		Assert.Equal("Sunbell Syrup", panel.output.text);
 
+		// Nobody works the machine yet: given as long as the worked run below may take, the
+		// sunbell stays in the input and no syrup appears.
+		const int processingFrames = 60 * 120;
+		System.Func<string> machineState = () =>
+			machine.processor_progress
+			+ "; job " + (starter.job == null ? "-" : starter.job.jobState.ToString())
+			+ "; " + PlayerHands.Why();
+		var idleProgress = machine.processor_progress;
+		Assert.False(
+			GameHost.RunUntil(() => machine.InputEmpty() || !machine.OutputEmpty(), processingFrames),
+			"the crunchster ran with nobody at work: " + machineState());
+		Assert.Equal(idleProgress, machine.processor_progress);
+		Assert.Same(sunbell, machine.processor_inputItems.itm);
+		Assert.Equal(0, inv.NumberOfThisItem(sunbell));
+		Assert.Equal(OobletStats.Status.atHome, starter.status);
+
 		// The ooblet at home is put to work at the machine.
 		PlayerHands.Press(panel, "panel/ooblet");
 		var list = PlayerHands.WaitForPanel<UI_GenericOobletList>();
@@ -58,11 +78,17 @@
 		Assert.Same(starter, machine.oobcoop_assignedOoblets[0]);
 		Assert.Equal(starter.nickName, panel.oobletName.text);
 
-		// The clock ticks while the panel stays open; the ooblet's work turns the input into output.
-		Assert.True(GameHost.RunUntil(() => !machine.OutputEmpty(), 60 * 120), "nothing processed: " + machine.processor_progress + "; job " + (starter.job == null ? "-" : starter.job.jobState.ToString()) + "; " + PlayerHands.Why());
+		// The clock ticks while the panel stays open; now the ooblet's work turns the input into
+		// output, within the span of time that changed nothing without it.
+		Assert.True(
+			GameHost.RunUntil(() => !machine.OutputEmpty(), processingFrames),
+			"nothing processed: " + machineState());
 		Assert.True(machine.InputEmpty());
 		var syrup = machine.processor_outputItems.itm;
 		Assert.Equal("SunbellSyrup", syrup.name);
+
+		// The syrup stays in the machine until the player takes it out.
+		Assert.Equal(0, inv.NumberOfThisItem(syrup));
 		PlayerHands.Press(panel, "panel/output");
 		PlayerHands.Run(0.3f);
 		Assert.Equal(1, inv.NumberOfThisItem(syrup));
